Applications often keep whole numbers, GUIDs and durations as text in CHAR, VARCHAR, NCHAR or NCHAR VARYING columns. Asking for such a column with GetInt64, GetGuid or GetTimeSpan fails today with a return type mismatch, even when the text is a perfectly good value, so every caller has to fetch the string and convert it by hand. These getters, and the narrower integer getters built on GetInt64, should accept the four character types and convert their text, ignoring padding. Text that does not convert should raise an error. Results for columns already supported must not change.

GetInt64, GetGuid and GetTimeSpan each switch on the entry's data type, and each ends in a default branch that throws ReturnTypeMismatch. None of them has a case for Character, CharacterVarying, Nchar or NcharVarying, so a text column goes to that branch whatever it contains. The summary on GetInt64 says as much: beyond numeric columns and single-field intervals, every other type throws.

The reader hands GetInt16, GetInt32, GetInt64, GetByte, GetGuid and GetTimeSpan straight to this class, so an application has no way round the refusal except calling GetString and converting the result itself. That pushes choices such as culture and padding into each caller. The conversion belongs here, where QuavonoCulture is already used to turn interval text into a long.

Take a CHAR(10) column holding "42" followed by eight spaces. Under the present lines GetInt64 reaches the default and throws ReturnTypeMismatch for long. Under the new case GetString supplies the text and System.Convert.ToInt64 parses it with QuavonoCulture, which gives 42. I do not trim there, because integer parsing in the standard library already allows white space at either end, as well as a leading sign. The narrower integer getters are probably all built on GetInt64, so they should pick up the same ability without being touched, and whatever range check they make would then apply to the parsed number.

For GUIDs, take a VARCHAR holding "00010203-0405-0607-0809-0a0b0c0d0e0f". Today GetGuid throws ReturnTypeMismatch. With the new case it trims the text and passes it to the Guid string constructor, so the result prints as that same text. This case has to return directly from the switch, because the code after it requires a length of 16 and that length counts raw bytes. A 36-character GUID would fail the check if it simply fell into the binary path, so sharing the length variable would be wrong.

There is one trap worth writing down next to that case. A Guid built from a byte array reads its first three groups in little-endian order, while the string constructor takes the digits as printed. Sixteen stored bytes 00 to 0f and the text above therefore give different Guid values. That is correct for both, since the text is the printed form, but someone might later try to unify the two by turning the text into bytes first, and a comment should discourage it.

For durations, a character column holding "12:30:00" makes GetTimeSpan throw today and gives twelve and a half hours afterwards. I use TimeSpan.Parse without a culture argument, which I mean to match the way TIME columns are read, so that the same text gives the same value from either kind of column. Parse also ignores surrounding white space. It has its own reading of short input, where "5" means five days, and it does not understand an SQL day-time literal such as "1 02:00:00"; the form it expects is "1.02:00:00". I accept that and state the expected form in the summary, because inventing a second duration grammar here would be a larger feature than the need calls for.

I considered one shared helper that recognises character types and runs before each switch. It would save repeating four labels, but the methods already express type support through case labels, and a check outside the switch would hide part of the list of supported types. Handing back the raw string for callers to parse is what they have to do now, so that solves nothing. Adding cases just before each default keeps the existing branches exactly as they stand, which is also the simplest way to be sure that numeric, interval and binary columns give what they give today.

Failure changes for the four types, and callers may notice. Text such as "abc" used to give ReturnTypeMismatch, and now gives the FormatException of the standard conversion; "12.50" read as an integer does the same, and a number too large for a long gives an OverflowException. I prefer these to wrapping everything in the mismatch error, because the column type is now acceptable and it is the value that is at fault. An empty or all-blank string also fails rather than becoming zero.

CLOB and NCLOB stay outside the new cases and still reach the default branches. Reading them probably means a trip to the server, and a large object is an unlikely home for a number or a GUID. Nulls should need nothing new, since GetString is expected to refuse a null column by itself, but that is worth confirming for each of the three getters.

Tests should cover all four character types for each getter, with padded text in the fixed-length ones. They should pin 42 for the padded integer, the printed GUID coming back unchanged, and twelve and a half hours for "12:30:00". They should also pin the FormatException for "abc", the mismatch that a CLOB still gives, and the existing rejection of a binary GUID column whose length is not 16.

@@ -523,8 +523,8 @@
 
 		/// <summary>
 		/// Decodes numeric columns directly from the buffer using only the precision. Single-field
-		/// intervals are converted from their text form. Every other type throws
-		/// ReturnTypeMismatch.
+		/// intervals are converted from their text form, and character columns must hold a whole
+		/// number as text. Every other type throws ReturnTypeMismatch.
 		/// </summary>
 		public long GetInt64(int i)
 		{
@@ -565,6 +565,15 @@
 					result = System.Convert.ToInt64(s, QuavonoServerDefs.QuavonoCulture);
 					break;
 
+				case QuavonoServerDefs.DataType.Character:
+				case QuavonoServerDefs.DataType.CharacterVarying:
+				case QuavonoServerDefs.DataType.Nchar:
+				case QuavonoServerDefs.DataType.NcharVarying:
+					// Convert ignores the blanks that pad a fixed-length column. Text that is not
+					// a whole number, such as "12.50" or an empty string, makes Convert throw.
+					result = System.Convert.ToInt64(GetString(i), QuavonoServerDefs.QuavonoCulture);
+					break;
+
 				default:
 					throw QuavonoBaseException.ReturnTypeMismatch(entry, typeof(long));
 			}
@@ -641,7 +650,10 @@
 		}
 
 		/// <summary>
-		/// Builds a Guid from a binary column whose length, fixed or stored, is exactly 16 bytes.
+		/// Builds a Guid from a binary column whose length, fixed or stored, is exactly 16 bytes,
+		/// or from a character column that holds the printed form of a GUID. Surrounding
+		/// whitespace in the text is ignored, and text that is not a GUID makes the Guid
+		/// constructor throw.
 		/// </summary>
 		public System.Guid GetGuid(int i)
 		{
@@ -660,6 +672,16 @@
 				case QuavonoServerDefs.DataType.BinaryVarying:
 					length = _commBuffer.GetVarcharLength(recOffset, entry.Precision);
 					break;
+				case QuavonoServerDefs.DataType.Character:
+				case QuavonoServerDefs.DataType.CharacterVarying:
+				case QuavonoServerDefs.DataType.Nchar:
+				case QuavonoServerDefs.DataType.NcharVarying:
+					// Returns here because the length check below counts raw bytes, not
+					// characters. The text is taken as printed, so it must not go through the
+					// byte array constructor, which reads the first three groups in
+					// little-endian order.
+					return new System.Guid(GetString(i).Trim());
+
 				default:
 					throw QuavonoBaseException.ReturnTypeMismatch(entry, typeof(System.Guid));
 			}
@@ -682,6 +704,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads TIME columns, day-time intervals, and character columns whose text is in the form
+		/// TimeSpan.Parse expects, such as "12:30:00" or "1.02:00:00". Every other type throws
+		/// ReturnTypeMismatch.
+		/// </summary>
 		public System.TimeSpan GetTimeSpan(int i)
 		{
 			System.TimeSpan result;
@@ -712,6 +739,15 @@
 					// Interval columns are decoded straight from the buffer using precision and
 					// scale.
 					result = _commBuffer.GetTimeSpanFromQuavonoInterval(recOffset, entry.Precision, entry.Scale);
+					break;
+
+				case QuavonoServerDefs.DataType.Character:
+				case QuavonoServerDefs.DataType.CharacterVarying:
+				case QuavonoServerDefs.DataType.Nchar:
+				case QuavonoServerDefs.DataType.NcharVarying:
+					// Parsed the same way as the text of a TIME column. Parse ignores surrounding
+					// whitespace and throws if the text is not a time span.
+					result = System.TimeSpan.Parse(GetString(i));
 					break;
 
 				default:
